The console order routines are meant to chain: testAdd returns the order the service created, and the update and cancel routines take that order as input. But testUpdate ignores its parameter and always updates whatever order the service holds under number "5". testCancel, meanwhile, fails with a bare index or typing error when the order it gets has no row or no id. Update and cancel should act on the order they are given. A missing row or id should be reported clearly, naming the step, already at the add. After an add, the new order's id should also be printed.

The routines below Main drive the order flow service by hand. testAdd builds a one-row DSOrders, wraps it in an OrderAction with OrderActionCode.Add, and calls performOrderActionAndReturnOrder. It returns the data set the service gives back. testCancel takes a DSOrders called sourceOrder, reads sourceOrder.orders[0].order_id and sends a Cancel action carrying only that id. testUpdate also takes a sourceOrder parameter, and by its signature it is meant to work the same way as testCancel.

It does not. testUpdate looks up its target with orderFlow.getOrderByNo("5").orders[0].order_id and never reads sourceOrder. The comment above that line even admits it: "not from the parameter". So if I add an order and pass the result to testUpdate, the new price of 10 and quantity of 2000 land on order number 5, not on the order I just added. That is the main bug. The signature promises one thing and the body does another. If the service has no order 5, the call fails for reasons that have nothing to do with the order passed in.

The second weakness is how both routines get the id. testCancel indexes orders[0] directly. Its comment already says that a data set with no order rows throws there. That gives an index-out-of-range exception with no hint of which step went wrong. If testAdd's service call returns null, it becomes a null reference instead. If the row exists but its order_id is DBNull, the typed accessor probably throws a strong-typing exception. None of these tells me that the add produced nothing usable.

I want one small private helper that extracts the order id from a source data set. It reports a readable failure that names the action it was needed for. testCancel, testUpdate and testAdd all call it. Repeating the same three checks in three routines would be easy to let drift apart, and it would bloat routines that are meant to be short and readable. One helper also keeps the rule identical for every step: use the first order row, and insist that it has a non-empty id.

The helper throws an InvalidOperationException when sourceOrder is null or orders.Count is 0. It throws the same kind when the first row's order_id is null, DBNull or empty. I read the value through the DataRow indexer with the column name "order_id" rather than through the typed property. The typed property throws on DBNull before I get a chance to check it. The column name is probably the same as the property name, which is how typed data sets name their columns. That still has to be checked against DSOrders. I use InvalidOperationException rather than ArgumentException. For testAdd the bad data set is the service's reply, not an argument, and one exception type is simpler to recognise in the console output. Main's catch writes exceptions to the console, and these routines would surface the same way if run from there.

In testAdd I call the helper on resultOrder straight after performOrderActionAndReturnOrder, before "Add Completed" is printed. A caller now sees a visible difference: an add whose reply lacks an order row or id throws at the add step. Before, it returned the bad data set and let the next step fail in a confusing way. On success, testAdd also prints one extra line, "Order id: " followed by the id, after "Add Completed". That way the person at the console can see which order the following steps will touch. The "Add Completed" text itself stays as it is, and so does the ReadLine pause and the returned value.

testCancel keeps everything after the id lookup. It still builds a fresh DSOrders, adds the row before filling it, sets only order_id and sends a Cancel action. Only the source of orderID changes, and its comment is reworded, because the old one described the throw that the helper now replaces. testUpdate likewise keeps its fresh row, the price of 10 and qty of 2000, the Update action and the "Update Completed" message. Its orderFlow variable is still needed for performOrderAction, so that line stays. The comment above the lookup must change because it currently states the opposite of the new behaviour.

The summary comment at the top of the file says testAdd's result is what testCancel takes as input. Once testUpdate also uses its parameter, that sentence is incomplete, so it should name both routines. It should also say that a missing row or id is reported with the action's name.

There is an alternative the code itself suggests: keep testUpdate's service lookup but feed it a number taken from sourceOrder. That would still make a round trip to getOrderByNo for data already in hand. It would also need an order number field that I do not know exists on the row. Using the id from the passed data set matches exactly what testCancel already does, and it needs nothing new from the service.

Edge cases. A source data set with several order rows: the helper takes the first, as testCancel does today, so nothing changes there. An id of all spaces is not rejected. I only reject empty, since the service may be the one to decide whether such an id is valid. A deleted first row would make the indexer throw. That cannot come from a freshly returned data set, so I leave it alone.

Two examples. Say the add returns a data set whose single row has order_id "A17". Today testUpdate(result) fetches order "5", which might be "A03", and changes that order. With the change, it sends an Update with order_id "A17", price 10 and qty 2000. testCancel(result) sends a Cancel for "A17" both before and after. Now say the service returns an empty DSOrders. Today testAdd prints "Add Completed" and returns it, and testCancel then throws an index exception. With the change, testAdd throws "The order data set for Add holds no order row" before printing anything.

A test should pin down four things. testUpdate sends the id taken from its parameter and never calls getOrderByNo. Each routine reports null, empty and id-less data sets with its own action name. testCancel's outgoing row is unchanged. testAdd prints the new id and returns the same data set the service gave it.

@@ -4,7 +4,9 @@
  * application settings, then runs a login view as the main form. Any startup exception is written
  * to the console and shown in a message box. The other methods are console routines that build a
  * one-row order data set, wrap it in an order action and hand it to the order flow service from
- * the object repository; testAdd returns the resulting order, which testCancel takes as its input.
+ * the object repository; testAdd returns the resulting order, which testUpdate and testCancel take
+ * as their input. A source order without an order row or order id is reported with the name of the
+ * action that needed it.
  */
 using mts.info;
 using System;
@@ -56,11 +58,34 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the id of the first order row in the given order data set, which is the order a
+        /// follow-up action works on. Throws with a message naming the action when the data set is
+        /// missing, holds no order row, or its row carries no order id.
+        /// </summary>
+        private static string getSourceOrderID(order.DSOrders sourceOrder, string actionName)
+        {
+            if (sourceOrder == null || sourceOrder.orders.Count == 0)
+            {
+                throw new InvalidOperationException("The order data set for " + actionName + " holds no order row");
+            }
+
+            // Read through the row indexer so an unset id is seen as DBNull instead of throwing.
+            object orderID = sourceOrder.orders[0]["order_id"];
+            if (orderID == null || orderID == DBNull.Value || orderID.ToString().Length == 0)
+            {
+                throw new InvalidOperationException("The order row for " + actionName + " has no order id");
+            }
+
+            return orderID.ToString();
+        }
+
         private static void testCancel(order.DSOrders sourceOrder)
         {
             order.IOrderFlowManager orderFlow = (order.IOrderFlowManager)lib.service.ObjectRepository.getServerService(MTSServiceNames.OrderFlowManager);
-            // Reads the first row only, so a source data set with no order rows throws here.
-            string orderID = sourceOrder.orders[0].order_id;
+            // Cancels the first order row of the source data set; a missing row or order id is
+            // reported before anything is sent to the service.
+            string orderID = getSourceOrderID(sourceOrder, "Cancel");
 
             order.DSOrders ds = new order.DSOrders();
             order.DSOrders.ordersRow row = ds.orders.NewordersRow();
@@ -84,9 +109,9 @@
         private static void testUpdate(order.DSOrders sourceOrder)
         {
             order.IOrderFlowManager orderFlow = (order.IOrderFlowManager)lib.service.ObjectRepository.getServerService(MTSServiceNames.OrderFlowManager);
-            // The target order is found by asking the service for order number "5", not from the
-            // parameter.
-            string orderID = orderFlow.getOrderByNo("5").orders[0].order_id;
+            // The target order is the one passed in, so the update lands on the order that testAdd
+            // produced rather than on whatever order the service holds under a fixed number.
+            string orderID = getSourceOrderID(sourceOrder, "Update");
 
             order.DSOrders ds = new order.DSOrders();
             order.DSOrders.ordersRow row = ds.orders.NewordersRow();
@@ -129,8 +154,12 @@
             // Unlike cancel and update, the add call returns the order data set produced by the
             // service.
             order.DSOrders resultOrder = orderFlow.performOrderActionAndReturnOrder(action);
+            // The returned order feeds testUpdate and testCancel, so it must carry the id the
+            // service gave the new order; otherwise the failure is reported here, at the add.
+            string newOrderID = getSourceOrderID(resultOrder, "Add");
 
             System.Console.WriteLine("Add Completed");
+            System.Console.WriteLine("Order id: " + newOrderID);
             System.Console.ReadLine();
             return resultOrder;
         }
